The settings window lets users add, edit and delete profiles, but not change their order. A new profile always goes to the end, one place past the highest Posizione, and the order cannot be changed afterwards. The only way to put a profile higher in the main window's tree is to delete and recreate the profiles around it, which loses their activation data.

Users should be able to move the selected profile up or down one place at a time. The first profile should not move up and the last should not move down. As with every other change, the new order should be written only when the user saves.

The view model builds `Profili` from `_logic.ListaProfiliUtente()` and keeps the list in the order the main window's tree uses. It attaches every profile to the long-lived `_db` context. Edits, `BtnNuovo_Click` and `BtnElimina_Click` only change tracked entities and the collection. Nothing reaches the database until `BtnSalva_Click` calls `_db.SaveChanges()`. `Posizione` is clearly what orders profiles. `BtnNuovo_Click` computes it as `Profili.Max(x => x.Posizione) + 1`, with 1 for an empty list. After that, nothing in the view model ever changes it. The user can rename a profile and change its fields, but cannot move it.

The order can be changed inside the same model the file already uses. A move changes the `Posizione` of attached profiles, and `SaveChanges` writes it together with everything else. An unsaved move is lost in the same way as an unsaved rename. If the user moves profiles and then a validation error blocks the save, the move is held back like any other pending change. This keeps the header's promise that the whole set is saved together or not at all.

For the mechanics, I swap the `Posizione` of the selected profile with that of its neighbour in the list. Then I call `Profili.Move(i, j)` so the list shows the new order at once. An obvious alternative is to renumber every profile from its index after each move, as 1, 2, 3 and so on. I reject that. It would mark profiles the user never touched as modified, and it would silently close gaps that deletions leave behind. With positions 1, 2 and 5, renumbering would give the third profile a new value just because the user moved the first. The swap leaves every other profile exactly as loaded.

Here is an example. Suppose the profiles in list order have positions 1, 2 and 5, and the third one is selected. Today the user can do nothing about its place. With the new lines, moving it up swaps the values. The selected profile gets 2 and the one that was second gets 5. The collection then moves the selected profile to index 1. The list therefore still reads 1, 2, 5 from top to bottom, and the first profile keeps 1. Moving the same profile down again restores the original state exactly.

The ends of the list need guarding. One private helper takes a direction of -1 or 1 and computes `j = i + direzione`. It returns without doing anything when the profile is not found, or when `j` falls outside the list. At index 0 a move up is a no-op. At `Profili.Count - 1` a move down is a no-op. With a single profile, both are no-ops. With no selection, the helper returns before doing anything, just as `BtnElimina_Click` does when `_profiloSelezionato` is null.

The buttons should also show when a move is possible. Otherwise a user clicks "up" on the first profile and nothing happens. I expose two read-only booleans. One is true when the selected profile's index is above 0. The other is true when the selected profile exists and is not last. The view can bind button enablement to them. They depend on both the selection and the index, so they must be raised whenever either changes. The setter of `ProfiloSelezionato` already runs on every selection change, including the ones made in the constructor, in `BtnNuovo_Click` and in `BtnElimina_Click`. I raise the two properties there, before `caricaLotti()`. After a move the selection does not change but the index does, so the helper raises them itself.

One detail of the list control needs care. When an item moves in a bound collection, a WPF list may drop or reset its selection during the change. With a two-way binding, that probably writes back through the `ProfiloSelezionato` setter. So after the move, the helper checks whether `_profiloSelezionato` is still the moved profile. If it is not, the helper sets the property back to that profile, which re-selects it and reloads its lots. If it is, the helper only raises the two flags. In the common case, moving does not trigger a needless reload of the activation lots through `caricaLotti()`.

New profiles that were never saved can be moved too. They are added to `_db` with `Add` and have a `Posizione` in memory. Swapping with them only changes tracked values. On save, the insert carries the swapped value and the existing profile's update carries the other. A deleted profile cannot be moved, because `BtnElimina_Click` removes it from `Profili` at the same time it removes it from the context.

If two profiles ever shared the same `Posizione`, a swap would leave their database order unchanged even though the list shows them swapped. New profiles always get max plus one, so positions are probably unique in practice. I do not want to renumber everything just to cover a state the code does not produce. I note this as the one case where the list and the saved order could disagree.

The public surface grows by two click handlers and two boolean properties. Nothing existing is renamed and no signature changes. The window currently forwards `BtnNuovo_Click`, `BtnElimina_Click`, `BtnSalva_Click` and `BtnAggiungiCodice_Click`, and calls `Chiudi` on close. The new up and down buttons have to be forwarded the same way, with their enablement bound to the two properties. That wiring belongs to the window, not to this class. The handlers follow the existing `(object sender, RoutedEventArgs e)` shape, so forwarding them looks exactly like the others.

`BtnSalva_Click` needs no change. It validates every profile, saves, marks each one saved and reloads lots, and a changed `Posizione` is just another tracked modification. I expect the context to pick it up on `SaveChanges` like any other property edit, since the profiles are attached rather than detached copies. That is probably how the other field edits reach the database today, and it still needs a quick check against the context's change tracking.

Comments must stay true. The file header describes what the context tracks and when things are written, so it gains a sentence saying that moves swap `Posizione` with the neighbour and are written only by Salva. The class summary lists profiles as "edited, added and removed". That list would be incomplete, so it becomes "edited, added, removed and reordered". The comment in `BtnNuovo_Click` about max plus one stays correct as written.

A test should pin down a few cases. Moving the last of three profiles with positions 1, 2, 5 up gives list positions 1, 2, 5, with the moved profile now holding 2 and its former neighbour 5. Moving up at index 0 and down at the last index change nothing, neither the list nor any `Posizione`. The two flags read false and false with one profile, false and true on the first of several, and true and false on the last. After a move, `ProfiloSelezionato` is still the moved profile. A move followed by a failed validation in Salva leaves the database untouched, just like any other pending edit.

I avoid touching lots, codes and saving logic. `caricaLotti()`, `BtnAggiungiCodice_Click` and the error paths of `BtnSalva_Click` keep their behaviour and messages. The order of the main window's tree after the settings window closes probably comes from reloading profiles sorted by `Posizione`, so a saved move shows up there without further work. That is the point of making the order editable here rather than somewhere else.

@@ -4,7 +4,9 @@
  * context. Salva runs the data-annotation rules on every profile before it calls SaveChanges, so
  * one invalid profile blocks the save of all of them. Each change of ProfiloSelezionato, and each
  * successful save, reloads that profile's activation lots. Chiudi must be called when the window
- * closes, to dispose the context.
+ * closes, to dispose the context. The up and down buttons move the selected profile by one place,
+ * swapping its Posizione with its neighbour's; like the other edits, the new order is written only
+ * by Salva.
  */
 using FatturaElettronicaCommon;
 using FatturaElettronicaDB;
@@ -23,8 +25,8 @@
 namespace FatturaElettronicaViewer.ViewModel
 {
     /// <summary>
-    /// View model of the settings window: the user's profiles, edited, added and removed in the
-    /// global database and saved together once they pass their validation rules, and the
+    /// View model of the settings window: the user's profiles, edited, added, removed and reordered
+    /// in the global database and saved together once they pass their validation rules, and the
     /// activation codes of the selected profile.
     /// </summary>
     public class ImpostazioniWindowVM : NotifyUIBase
@@ -60,6 +62,27 @@
 
         public ObservableCollection<LottoFatture> Lotti { get; private set; }
 
+        /// <summary>
+        /// True when the selected profile has another profile above it in the list.
+        /// </summary>
+        public bool PuoSalire
+        {
+            get { return _profiloSelezionato != null && Profili.IndexOf(_profiloSelezionato) > 0; }
+        }
+
+        /// <summary>
+        /// True when the selected profile has another profile below it in the list.
+        /// </summary>
+        public bool PuoScendere
+        {
+            get
+            {
+                if (_profiloSelezionato == null) return false;
+                var i = Profili.IndexOf(_profiloSelezionato);
+                return i >= 0 && i < Profili.Count - 1;
+            }
+        }
+
         public ProfiloUtente ProfiloSelezionato
         {
             get { return _profiloSelezionato; }
@@ -67,6 +90,7 @@
             {
                 _profiloSelezionato = value;
                 RaisePropertyChanged(() => ProfiloSelezionato);
+                aggiornaSpostamenti();
                 caricaLotti();
             }
         }
@@ -105,6 +129,16 @@
             ProfiloSelezionato = Profili.FirstOrDefault();
         }
 
+        public void BtnSu_Click(object sender, RoutedEventArgs e)
+        {
+            sposta(-1);
+        }
+
+        public void BtnGiu_Click(object sender, RoutedEventArgs e)
+        {
+            sposta(1);
+        }
+
         public async void BtnSalva_Click(object sender, RoutedEventArgs e)
         {
             var errori = new List<string>();
@@ -192,6 +226,44 @@
             _db.Dispose();
         }
 
+        /// <summary>
+        /// Moves the selected profile by one place, up with -1 and down with 1. The move is only
+        /// tracked by the context and reaches the database with Salva.
+        /// </summary>
+        private void sposta(int direzione)
+        {
+            var p = _profiloSelezionato;
+            if (p == null) return;
+            var i = Profili.IndexOf(p);
+            var j = i + direzione;
+            // Nothing happens at the ends of the list: the first profile cannot go up and the last
+            // cannot go down.
+            if (i < 0 || j < 0 || j >= Profili.Count) return;
+            var altro = Profili[j];
+            // Only the two Posizione values are exchanged: with positions 1, 2 and 5, moving the
+            // last profile up gives it 2 and its neighbour 5, and the first profile keeps 1.
+            var posizione = p.Posizione;
+            p.Posizione = altro.Posizione;
+            altro.Posizione = posizione;
+            Profili.Move(i, j);
+            // The list may drop its selection while an item moves, so the moved profile is
+            // selected again; otherwise only the move flags change.
+            if (_profiloSelezionato != p)
+            {
+                ProfiloSelezionato = p;
+            }
+            else
+            {
+                aggiornaSpostamenti();
+            }
+        }
+
+        private void aggiornaSpostamenti()
+        {
+            RaisePropertyChanged(() => PuoSalire);
+            RaisePropertyChanged(() => PuoScendere);
+        }
+
         private async void caricaLotti()
         {
             // The list is cleared even when no profile is selected, or the selected one has Id 0,
